Follow hyperlink addresses that point into the open workbook. An address such as #Sheet2!A1, or the workbook's own file name followed by such a location, is handed to the operating system today, so the link fails or opens the file a second time. Clicking it should select the location in the control and mark the link visited, whether or not the hyperlink is sealed. An address that does resolve to a reference but cannot be selected should only produce the invalid-reference prompt, with no launch attempt afterwards. Addresses that do not resolve keep launching as they do now.

A hyperlink with only a textual address gets one chance at being an in-workbook target: if it is sealed and the text is not empty, the whole address goes to ParseReference with the workbook's cell reference mode. Everything else falls to the block guarded by snapshot == null, which is the external launch. Nothing in that branch looks at a '#', although that is the usual way to write a place inside a document.

Take #Sheet2!A1 on a link that is not sealed. The IsSealed test fails, no snapshot is made, and the launch is reached. The summary on VisitHyperlinkAddress says a '#' at index 0 leaves the whole address unsplit, so the process start gets the literal text #Sheet2!A1, which almost certainly is no file. On a sealed link the same text is parsed with its '#' still attached, which probably gives null and ends the same way.

The second form is the workbook's own file. Say it was loaded from C:\docs\book.xlsx and the address is book.xlsx#Sheet2!A1. The same summary explains that a file address with a fragment is launched with the fragment as arguments, so book.xlsx is started with Sheet2!A1 as its argument. The best result is a second copy of a document the user already has open, and the location is probably ignored.

There is a related flaw in the sealed path. When the text does parse to a reference but TryCreateSelectionSnapshot returns false, the invalid-reference prompt is raised and control then runs on into the snapshot == null block, because snapshot is most likely still null. The user is told the reference is invalid, and then the reference text is launched as if it were a file. The method summary says invalid targets raise the prompt instead, so the code contradicts its own description.

I want the decision to rest on whether a reference was found, not on whether a snapshot exists. If the address yields a reference, it means a place in a workbook: either it is selected or the prompt is raised, and nothing is launched. If it yields no reference, the existing launch block runs as its alternative. Turning that guard into an else expresses this directly and removes the double handling without another flag.

Finding the reference takes two attempts. First comes the text after the '#', provided the part before it is empty or is this workbook's file. If that gives nothing and the link is sealed, the whole address is tried as today. Keeping the second attempt matters for sealed text that itself begins with '#', such as an error value: whatever the parser makes of the full text now, it still gets to make of it.

Both attempts need the same steps: parse with the workbook's mode, and if the result is a named reference, replace it with its target against the active worksheet's first row. I move those steps unchanged into GetReferenceFromLocation and call it for either text. A name that has no target still comes back null and still goes on to the launch, so a sealed address that merely looks like a name keeps its present outcome.

I considered treating every leading '#' as an in-workbook location and prompting when it does not resolve. That would be stricter, but a relative file really called #notes.txt can be launched today and would stop working. Falling through costs little: #Missing!A1 gets whatever the launch gives it now. The same applies to book.xlsx#Missing!A1, which continues to start the file. I prefer adding the links that can be followed and leaving the rest alone.

Recognising the workbook's own file takes more care than it seems. The address may be relative, so it has to be resolved against args.WorkingDirectory, which is set from the loading path's directory and may be altered by a HyperlinkExecuting handler. VisitHyperlinkAddress already has a resolution step, new Uri(new Uri(workingDirectory), uri), but it only asks whether the result is a file. With a working directory of C:\docs, which has no closing separator, the URI rules treat docs as the last segment and replace it, so book.xlsx resolves to C:\book.xlsx. That is harmless for an IsFile test and wrong for comparing paths.

So I put the resolution in one helper, ResolveAddressUri, which closes the directory with a slash before combining, and I use it in both places. With it, book.xlsx against C:\docs becomes C:\docs\book.xlsx and equals the loading path. In VisitHyperlinkAddress only the scheme check that follows uses the URI, so correcting the base does not alter what is launched. When there is no working directory the helper returns the relative URI, the IsAbsoluteUri test there is false, and the address stays unsplit, just as the exception from building the base URI leaves it now.

The comparison uses LocalPath on both sides and ignores case, since Windows file names do. The loading path goes through Path.GetFullPath first, so a relative one is read from the current directory. Any failure while building either path counts as no match, in keeping with the way VisitHyperlinkAddress shields its own URI work. A workbook that was never loaded from a file has no loading path, so only the leading '#' form applies to it. A web address with a fragment fails the IsFile test and goes on to the launch.

Under the new lines, #Sheet2!A1 gives the location Sheet2!A1, then a reference, then a snapshot, and the summary already promises that a snapshot is applied and marks the link visited. The address book.xlsx#Sheet2!A1 reaches the same result once the file matches, while other.xlsx#Sheet2!A1 does not match and is launched as before. A lone '#' or a trailing one has nothing after it, so it yields no location. The first '#' is the divider, as in VisitHyperlinkAddress, so an absolute path through a folder with '#' in its name is simply not recognised and is launched.

HyperlinkExecuting is still raised before any of this, so the subscription that XamSpreadsheet holds keeps its chance to cancel or to change the directory. What differs is that the directory now also matters for the file comparison, so the comment beside that call needs to say so, and the summaries that describe when an address is launched have to follow as well. What remains to be checked is how ParseReference treats odd location text such as notes.txt; since sealed links already feed it arbitrary addresses, it probably returns null or an unresolved name rather than throwing.

Tests should pin the unsealed and sealed forms of #Sheet2!A1, the relative and absolute forms of the workbook's own file, and a difference in letter case in that file name. They should also cover a handler that changes the working directory so that the relative name no longer matches. For a reference that resolves but cannot be selected, exactly one prompt should appear and no process should start. Finally, report.pdf#page=3 should still be launched with page=3 as its argument, which guards the shared URI helper.

@@ -5,8 +5,10 @@
  * VerifySheetManager, then asks the pane manager to check itself, then handles each pending
  * InternalFlags bit, and finally raises deferred events and tells the view. VerifySheetManager
  * queues invalidation of several of those same flags whenever the manager instance changes.
- * Hyperlinks become an in-workbook selection when their target resolves inside the workbook;
- * otherwise VisitHyperlinkAddress starts their address as an external process.
+ * Hyperlinks become an in-workbook selection when their target resolves inside the workbook. This
+ * includes addresses such as #Sheet2!A1, alone or after the name of this workbook's own file. An
+ * address that resolves but cannot be selected only prompts the user; an address that does not
+ * resolve is started as an external process by VisitHyperlinkAddress.
  */
 namespace Infragistics.Controls.Grids.Core
 {
@@ -570,9 +572,11 @@
         /// Raises HyperlinkExecuting first; a cancelled event ends the visit. Otherwise the target
         /// is resolved in this order: named reference, target region, target cell, a known-invalid
         /// target, and finally the textual address. A target inside this workbook becomes a
-        /// selection snapshot that is applied and marks the link visited. If no snapshot results,
-        /// the address is launched externally, and the link is marked visited only if launching did
-        /// not throw. Invalid targets raise an InvalidHyperlinkReference prompt instead.
+        /// selection snapshot that is applied and marks the link visited. A textual address counts
+        /// as such a target when it, or the location after its '#', resolves to a reference. An
+        /// address that does not resolve is launched externally, and the link is marked visited
+        /// only if launching did not throw. Invalid targets raise an InvalidHyperlinkReference
+        /// prompt instead and are never launched.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private void VisitHyperlink(Infragistics.Documents.Excel.WorksheetHyperlink hyperlink)
@@ -586,7 +590,7 @@
                 args.WorkingDirectory = System.IO.Path.GetDirectoryName(path);
 
             // Handlers may change args.WorkingDirectory here, because the value is read again only
-            // when the address is launched below.
+            // below, when a textual address is compared with this workbook's file or launched.
             this.OnHyperlinkExecuting(args);
 
             if (!args.Cancel)
@@ -652,36 +656,23 @@
                 {
                     string address = hyperlink.TargetAddress;
 
-                    // Only a sealed hyperlink with non-empty address text is tried as an
-                    // in-workbook reference. If parsing returns null, no prompt is shown and the
-                    // address falls through to the external launch below.
-                    if (hyperlink.IsSealed && !string.IsNullOrEmpty(address))
+                    // A location after a '#' is tried first, whether or not the link is sealed.
+                    string location = this.GetWorkbookLocation(address, args.WorkingDirectory);
+                    Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase reference = location != null ? this.GetReferenceFromLocation(location) : null;
+
+                    // The whole address text is tried as a reference only for a sealed hyperlink.
+                    if (reference == null && hyperlink.IsSealed && !string.IsNullOrEmpty(address))
+                        reference = this.GetReferenceFromLocation(address);
+
+                    if (reference != null)
                     {
-                        // Use the workbook's cell reference mode, not the current worksheet's mode.
-                        Infragistics.Documents.Excel.Workbook workbook = this.Workbook;
-                        Infragistics.Documents.Excel.Worksheet activeWorksheet = this.ActiveWorksheet;
-                        bool isNamedReference;
-                        Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase reference = workbook.ParseReference(address, workbook.CellReferenceMode, activeWorksheet, (Infragistics.Documents.Excel.WorksheetRow)null, 0, out isNamedReference, true, false);
-
-                        if (reference != null)
-                        {
-                            // A parsed name is replaced by its target through
-                            // GetReferenceFromNamedReference, resolved against the active
-                            // worksheet's first row; a null result skips the snapshot attempt.
-                            if (isNamedReference)
-                                reference = this.GetReferenceFromNamedReference(reference, activeWorksheet.Rows[0], 0);
-
-                            if (reference != null && !this.TryCreateSelectionSnapshot(reference, out snapshot, SpreadsheetCellSelectionMode.Normal))
-                            {
-                                this.OnUserPrompt(new SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger.InvalidHyperlinkReference, null, null, hyperlink));
-                            }
-                        }
+                        // The address means a place in a workbook, so a failure to select it is
+                        // reported here and the text is not launched.
+                        if (!this.TryCreateSelectionSnapshot(reference, out snapshot, SpreadsheetCellSelectionMode.Normal))
+                            this.OnUserPrompt(new SpreadsheetUserPromptInfo(SpreadsheetUserPromptTrigger.InvalidHyperlinkReference, null, null, hyperlink));
                     }
-
-                    // Reached whenever no in-workbook selection was produced, including non-sealed
-                    // links and addresses that did not resolve or could not be turned into a
-                    // snapshot.
-                    if (snapshot == null)
+                    // Reached only when the address did not resolve to any reference.
+                    else
                     {
                         bool wasVisited = false;
 
@@ -718,14 +709,97 @@
         }
         #endregion // VisitHyperlink
 
+        #region Hyperlink Locations
+
+        /// <summary>
+        /// Returns the part of an address that names a place in this workbook, or null if there is
+        /// none. #Sheet2!A1 gives Sheet2!A1, and so does book.xlsx#Sheet2!A1 when book.xlsx is the
+        /// file this workbook was loaded from.
+        /// </summary>
+        private string GetWorkbookLocation(string address, string workingDirectory)
+        {
+            if (this.Workbook == null || string.IsNullOrEmpty(address))
+                return null;
+
+            // Without a '#', or with nothing after it, there is no location to select.
+            int poundIndex = address.IndexOf('#');
+            if (poundIndex < 0 || poundIndex == address.Length - 1)
+                return null;
+
+            if (0 < poundIndex && !this.IsLoadedFile(address.Substring(0, poundIndex), workingDirectory))
+                return null;
+
+            return address.Substring(poundIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns true if the address is the file this workbook was loaded from.
+        /// </summary>
+        private bool IsLoadedFile(string fileAddress, string workingDirectory)
+        {
+            string loadingPath = this.Workbook.LoadingPath;
+            if (string.IsNullOrEmpty(loadingPath))
+                return false;
+
+            try
+            {
+                Uri fileUri = ResolveAddressUri(fileAddress, workingDirectory);
+                Uri workbookUri = new Uri(System.IO.Path.GetFullPath(loadingPath));
+
+                return fileUri.IsAbsoluteUri && fileUri.IsFile &&
+                    string.Equals(fileUri.LocalPath, workbookUri.LocalPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // An address that cannot be resolved is not this workbook's file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a reference, replacing a name by its target. Returns null if the text is
+        /// not a reference or the name has no target.
+        /// </summary>
+        private Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase GetReferenceFromLocation(string location)
+        {
+            // Use the workbook's cell reference mode, not the current worksheet's mode.
+            Infragistics.Documents.Excel.Workbook workbook = this.Workbook;
+            Infragistics.Documents.Excel.Worksheet activeWorksheet = this.ActiveWorksheet;
+            bool isNamedReference;
+            Infragistics.Documents.Excel.FormulaUtilities.CalcEngine.RefBase reference = workbook.ParseReference(location, workbook.CellReferenceMode, activeWorksheet, (Infragistics.Documents.Excel.WorksheetRow)null, 0, out isNamedReference, true, false);
+
+            // Names are resolved against the active worksheet's first row.
+            if (reference != null && isNamedReference)
+                reference = this.GetReferenceFromNamedReference(reference, activeWorksheet.Rows[0], 0);
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds the URI of an address, resolving a relative one against the working directory. The
+        /// result stays relative when there is no working directory.
+        /// </summary>
+        private static Uri ResolveAddressUri(string address, string workingDirectory)
+        {
+            Uri uri = new Uri(address, UriKind.RelativeOrAbsolute);
+            if (uri.IsAbsoluteUri || string.IsNullOrEmpty(workingDirectory))
+                return uri;
+
+            // Without the closing slash the last folder would be taken for a file name and replaced.
+            return new Uri(new Uri(workingDirectory.TrimEnd('\\', '/') + "/"), uri);
+        }
+
+        #endregion // Hyperlink Locations
+
         #region VisitHyperlinkAddress
 
         /// <summary>
         /// Starts the address as an external process. For a file address with a fragment, the text
         /// after '#' is passed as process arguments. For example, report.pdf#page=3 with a working
         /// directory resolves to a file URI and launches report.pdf with arguments page=3. A '#' at
-        /// index 0, a non-file URI such as a web address, or any error while building the URI
-        /// leaves the whole address unsplit with empty arguments.
+        /// index 0, a non-file URI such as a web address, a relative address without a working
+        /// directory, or any error while building the URI leaves the whole address unsplit with
+        /// empty arguments. Addresses that resolve inside this workbook are not passed here.
         /// </summary>
         [System.Security.SecurityCritical]
         private void VisitHyperlinkAddress(string address, string workingDirectory)
@@ -738,9 +812,7 @@
                 // For file addresses, the part after the '#' is passed as arguments
                 try
                 {
-                    Uri uri = new Uri(address, UriKind.RelativeOrAbsolute);
-                    if (!uri.IsAbsoluteUri)
-                        uri = new Uri(new Uri(workingDirectory), uri);
+                    Uri uri = ResolveAddressUri(address, workingDirectory);
 
                     if (uri.IsAbsoluteUri && uri.IsFile)
                     {
